Looking for execution warning rules fails completely when one loaded type depends on an assembly that is missing or can't be loaded. Such a type should simply be passed over, so that the rules that do load still get found. Unrelated errors must keep surfacing.

The loop over types already accepts that some of them can't be inspected: the check against IRule sits in a try, and its comment describes a host type whose base won't load. But it catches only TypeLoadException. When the base type or an interface lives in an assembly that is absent, the runtime can raise FileNotFoundException instead. A version or load conflict gives FileLoadException, and a wrong binary gives BadImageFormatException. None of these derives from TypeLoadException, so one foreign type ends the whole enumeration. Reading RuleAttribute has the same weakness, since it happens after the try and even a TypeLoadException escapes there.

I want both inspections under one guard, with the guard recognising all four load failures. Catching every Exception would be shorter, but it would also hide a mistake in a rule's own attribute, such as a constructor that throws, and the rule would vanish without explanation. An exception filter keeps the list narrow. The yield return has to stay outside, because C# does not allow it in a try block that has a catch clause, so the attribute is declared before the try and tested after it.

Take a type whose base class is in an assembly that isn't there, where IsAssignableFrom throws FileNotFoundException. Today that leaves the loop, and whoever enumerates the rules gets the exception; with the wider guard the type is skipped and the next one is examined. A concrete IRule type with a readable RuleAttribute yields its RuleDefinition in both cases. An abstract type, or one that is not a rule, leaves the attribute null and yields nothing, as now.

One consequence to accept is that a genuine rule whose attributes can't be loaded is now left out silently instead of raising an error. A test should pin down that a type with an unresolvable base does not stop a valid rule after it from being found, and that an exception thrown by an attribute's constructor still comes through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Devart.Shell;
@@ -101,19 +102,19 @@
 				}
 				foreach (Type type in types)
 				{
-					bool rule;
+					RuleAttribute attribute = null;
 					try
 					{
-						rule = !type.IsAbstract && typeof(IRule).IsAssignableFrom(type);
+						if (!type.IsAbstract && typeof(IRule).IsAssignableFrom(type))
+							attribute = type.GetCustomAttribute<RuleAttribute>();
 					}
-					catch (TypeLoadException)
+					catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException
+						|| ex is FileLoadException || ex is BadImageFormatException)
 					{
-						// A type of the host's (the add-in's editor formats on WPF) whose base Mono can't load.
+						// A type of the host's (the add-in's editor formats on WPF) whose base Mono can't load,
+						// or one that depends on an assembly that is missing or can't be loaded.
 						continue;
 					}
-					if (!rule)
-						continue;
-					RuleAttribute attribute = type.GetCustomAttribute<RuleAttribute>();
 					if (attribute != null)
 						yield return new RuleDefinition(type, attribute);
 				}
